The three contractor bodies share the rule that Id or Code must be given, but our tests exercise it unevenly. A zero Id and an empty Code are tried only together, and only on the delivery address, so one type could start accepting them unnoticed. The discount and Code limits are also thinly pinned: nothing past the discount bounds is tried, and no 40-character Code is shown to pass. Please cover the shared rule equally on all three types, tighten those limits, and check a missing dictionary Name. Keep every existing check.

The two messages in IdOrCode describe one rule seen from both sides: Id is required when Code is empty, and Code is required when Id is empty. The contractor, the delivery address and the dictionary element are all meant to obey it. What the tests lack is evenness. The case where Id is 0 and Code is empty is tried on ContractorDeliveryAddress, while DictionaryElement is only tried with both members absent. An absent member and a present but empty one are different inputs, and a validator can easily treat them differently.

The delivery address case also combines the two empties in one body. That leaves out a zero Id with no Code, and an empty Code with no Id. It also leaves out the mixed bodies, where one member is empty and the other is usable. Those mixed bodies matter most to a caller, because a client that always serialises both members sends exactly that shape. By the wording of the messages they should pass, since neither condition holds once the other member has a value.

I want one list of member fragments for the failing side and one for the passing side, each run against all three types. The alternative in keeping with the present style is to write more assertions inside each type's own test, but that is how the coverage came to differ in the first place. With shared lists, a new way of being empty is added once and reaches every type. xUnit's TheoryData with MemberData does this, and each fragment shows up as its own case when it fails.

A generic helper taking the type as a parameter would be shorter still, but it would have to satisfy whatever constraints Body.Validate places on its type argument. I prefer three plain calls with concrete types, which are the same calls the tests already make. The dictionary element also needs a Name, so its body appends one after the fragment. Every fragment is non-empty, which keeps the comma in that body valid.

Take the body {'Id':1,'Code':''} on the contractor. Nothing tries it at present, so a regression that rejected an empty Code even beside a usable Id would go unseen; under the new theory it must give no messages. Take {'Id':0,'Name':'X'} on the dictionary element: today the nearest assertion sends only the Name, and the new one expects both IdOrCode messages for the explicit zero as well. If either expectation fails, the types do not really share the rule, and that is worth knowing.

The bounds test has a similar thinness. Its comment says the discount bounds are exclusive, and 99.99 and -99.99 are accepted, but the lower bound is rejected only inside the body that breaks six rules at once. Nothing goes past a bound, so a check that compared for equality with the limit would satisfy that comment. I add 100.01 and 250 above, and -100 and -100.01 below, each alone with Id 1, and each must give exactly the one message for its side.

For the Code length, 41 characters is rejected in the same six-rule body, yet the last permitted length is not shown to pass. A limit that slipped to 39 would still reject 41 characters. A 40-character Code with no Id must therefore give nothing. The 41-character Code without an Id is interesting too: it is too long but still present, so only the length message should appear, with no complaint about Id. The six-rule body supplies Id 1 and cannot show that.

Two smaller gaps belong to the same work. A delivery address carrying only a City has neither identifier, and should report both messages, since other data does not identify the address. For the dictionary element an empty Name is rejected, but a Name left out altogether is not tried. The message reads as a plain required check, so I expect the same single result for {'Id':4}. That is an inference from the text, and the new assertion is what settles it.

I leave the enum ranges alone. The present values 5, 3 and 3 lie outside, but the highest valid members are defined with the enums themselves, and guessing them here would pin something I have not established. I also avoid a whitespace-only Code, because nothing in these tests says whether it counts as empty. The existing assertions all stay as they are, including the six-rule body, since it checks that several failures are reported together and in order.

@@ -15,6 +15,23 @@
         {
             "\"Pole jest wymagane, jeżeli pole Code jest puste.\" [Id]",
             "\"Pole jest wymagane, jeżeli pole Id jest puste.\" [Code]",
+        };
+
+        /// <summary>Members that leave both Id and Code empty; checked on all three types.</summary>
+        public static TheoryData<string> MissingIdOrCode => new TheoryData<string>
+        {
+            "'Id':0",
+            "'Code':''",
+            "'Id':0,'Code':''",
+        };
+
+        /// <summary>Members where Id or Code is usable, even if the other is empty.</summary>
+        public static TheoryData<string> GivenIdOrCode => new TheoryData<string>
+        {
+            "'Id':1",
+            "'Code':'K1'",
+            "'Id':1,'Code':''",
+            "'Id':0,'Code':'K1'",
         };
 
         [Fact]
@@ -38,6 +55,11 @@
             // MaxCreditValue of 0 passes while -0.01 fails.
             Assert.Empty(Body.Validate<Contractor>("{'Id':1,'DefaultDiscountPercent':99.99,'MaxCreditValue':0}"));
             Assert.Empty(Body.Validate<Contractor>("{'Id':1,'DefaultDiscountPercent':-99.99}"));
+            // 40 characters is the longest Code allowed. A longer one still counts as given, so
+            // without an Id only its length is reported.
+            Assert.Empty(Body.Validate<Contractor>("{'Code':'" + new string('K', 40) + "'}"));
+            Assert.Equal(new[] { "\"Wartość pola nie może być dłuższa niż 40 znaków.\" [Code]" },
+                Body.Validate<Contractor>("{'Code':'" + new string('K', 41) + "'}"));
             // One body breaks six rules at once. 41 characters is one past the 40-character Code
             // limit, and the enum values 5, 3 and 3 lie outside their enums' ranges.
             Assert.Equal(new[]
@@ -51,6 +73,16 @@
             }, Body.Validate<Contractor>("{'Id':1,'Code':'" + new string('K', 41) + "','DefaultDiscountPercent':-100,'MaxCreditValue':-0.01,'PriceType':5,'PriceKind':3,'Type':3}"));
         }
 
+        [Theory]
+        [InlineData("100.01", "\"Wartość pola nie może być większa lub równa 100.00.\" [DefaultDiscountPercent]")]
+        [InlineData("250", "\"Wartość pola nie może być większa lub równa 100.00.\" [DefaultDiscountPercent]")]
+        [InlineData("-100", "\"Wartość pola nie może być mniejsza lub równa -100.00.\" [DefaultDiscountPercent]")]
+        [InlineData("-100.01", "\"Wartość pola nie może być mniejsza lub równa -100.00.\" [DefaultDiscountPercent]")]
+        public void ContractorDiscountOutsideBoundsNamesTheBound(string discount, string message)
+        {
+            Assert.Equal(new[] { message }, Body.Validate<Contractor>("{'Id':1,'DefaultDiscountPercent':" + discount + "}"));
+        }
+
         [Fact]
         public void DeliveryAddressNeedsIdOrCode()
         {
@@ -58,6 +90,8 @@
             Assert.Equal("Lublin", address.City);
             Assert.Empty(Body.Validate(address));
             Assert.Empty(Body.Validate<ContractorDeliveryAddress>("{'Id':2}"));
+            // Other address data does not stand in for the missing Id and Code.
+            Assert.Equal(IdOrCode, Body.Validate<ContractorDeliveryAddress>("{'City':'Lublin'}"));
             // Id 0 and an empty Code both count as missing.
             Assert.Equal(IdOrCode, Body.Validate<ContractorDeliveryAddress>("{'Id':0,'Code':''}"));
         }
@@ -69,6 +103,26 @@
             Assert.Equal(IdOrCode, Body.Validate<DictionaryElement>("{'Name':'X'}"));
             // Here an empty Name is rejected, and Id 4 alone satisfies the Id-or-Code rule.
             Assert.Equal(new[] { "\"Pole jest wymagane.\" [Name]" }, Body.Validate<DictionaryElement>("{'Id':4,'Name':''}"));
+            // A Name left out altogether is reported the same way.
+            Assert.Equal(new[] { "\"Pole jest wymagane.\" [Name]" }, Body.Validate<DictionaryElement>("{'Id':4}"));
+        }
+
+        [Theory]
+        [MemberData(nameof(MissingIdOrCode))]
+        public void EmptyIdAndCodeAreReportedOnEveryType(string members)
+        {
+            Assert.Equal(IdOrCode, Body.Validate<Contractor>("{" + members + "}"));
+            Assert.Equal(IdOrCode, Body.Validate<ContractorDeliveryAddress>("{" + members + "}"));
+            Assert.Equal(IdOrCode, Body.Validate<DictionaryElement>("{" + members + ",'Name':'X'}"));
+        }
+
+        [Theory]
+        [MemberData(nameof(GivenIdOrCode))]
+        public void OneOfIdAndCodeIsEnoughOnEveryType(string members)
+        {
+            Assert.Empty(Body.Validate<Contractor>("{" + members + "}"));
+            Assert.Empty(Body.Validate<ContractorDeliveryAddress>("{" + members + "}"));
+            Assert.Empty(Body.Validate<DictionaryElement>("{" + members + ",'Name':'X'}"));
         }
     }
 }
